An equality test on an attribute only recognises whole numbers held as Int32. The same number held as a short, byte or long yields no filter, just a logged error. Whole numbers of any built-in integer type should give a working filter whenever an Int32 can hold the value.

GetAttributeFilter picks the storage call by the runtime type of ComparisonValue, and the whole-number branch asks only whether the value is Int32. ComparisonValue is a boxed object, so that check is exact: a boxed Int16 holding 5 is not an Int32, even though the number is the same. It ends up at the bottom of the method, where the "Failed to convert" error is logged and null is returned. AttributeEqualityFilter also goes through this static method, so it has the same gap.

The body of the branch already calls Convert.ToInt32 on the value, and that handles every built-in integer type. Only the condition is too narrow, so I widen the condition and leave the storage call as it is. SByte, Byte, Int16 and UInt16 always fit. UInt32, Int64 and UInt64 need a range check first, because Convert.ToInt32 throws OverflowException on a value that is too large, and this method reports an unusable value by logging and returning null. I keep the check in a small private helper so the condition stays readable.

With an Int64 of 5, the present condition is false and the caller gets null; with the new one, storage receives the Int32 value 5. With an Int64 of 3000000000, the caller gets null and a log entry both before and after, since that lies above 2147483647. I could pass such values on as a double, but that would probably compare a whole-number attribute as floating point, so I prefer the existing failure path. The comment above the final return has to mention these integers.

Tests should pin down a short and a byte, an Int64 at both Int32 limits and one step beyond each, and a UInt32 and UInt64 just above 2147483647. An Int32 must still reach storage unchanged, and a null value must still return null. Equality between filters is a separate matter that I leave alone: a boxed short and a boxed int holding the same number do not compare as equal.

@@ -103,7 +103,9 @@
         public static IAttributeFilter GetAttributeFilter(IProjectStorage storage, IEqualityFilter filter)
         {
             //convert serializable equalityfilter here
-            if (filter.ComparisonValue is Int32)
+            // Any integer type is accepted as long as its value fits, so the conversion below
+            // cannot overflow.
+            if (FitsInt32(filter.ComparisonValue))
             {
                 return storage.GetEqualityFilter(filter.AttributeName,
                     Convert.ToInt32(filter.ComparisonValue), filter.Comparison);
@@ -126,9 +128,22 @@
                 ErrorLogger.Error("Failed to convert " + filter.ComparisonValue.GetType() +
                     " to an AttributeEqualityFilter");
 
-            // Reached for null values, with no log entry, and for strings or other unhandled
-            // types, after the log entry. Either way the caller receives null instead of a filter.
+            // Reached for null values, with no log entry, and for strings, integers outside the
+            // Int32 range or other unhandled types, after the log entry. Either way the caller
+            // receives null instead of a filter.
             return null;
+        }
+
+        // True for a boxed integer of any built-in type whose value lies in the Int32 range.
+        private static bool FitsInt32(object value)
+        {
+            if (value is Int32 || value is Int16 || value is UInt16 || value is SByte || value is Byte)
+                return true;
+            if (value is Int64)
+                return (long)value >= Int32.MinValue && (long)value <= Int32.MaxValue;
+            if (value is UInt32)
+                return (uint)value <= Int32.MaxValue;
+            return value is UInt64 && (ulong)value <= Int32.MaxValue;
         }
     }
 }
